Lumber carries depth and thickness bounds for the sizes its grade covers, but it cannot say whether a given section falls inside them. Callers have to compare against the bounds themselves, and it is easy to check depth and forget thickness. We want to ask a lumber material directly whether a section's depth and thickness are covered, with a readable reason when they are not. Sizes exactly on a bound count as covered. The descriptions of the thickness bounds, which currently say "depth" and "length", should say thickness. Existing validation and results must not change.

Lumber exposes Dmin, Dmax, Tmin and Tmax, and the only thing done with them around the end of IsValid is a check that they make sense as ranges: Tmin must be positive and strictly below Tmax, or the message "Tmin must be positive and less than Tmax" comes back. That tells me the material is well formed. It says nothing about whether a particular piece of wood is one the grade applies to, and that is the question the bounds exist to answer.

The need is real outside this class. The wood shape code already compares a shape's depth with lumber.Dmax and lumber.Dmin by hand, treating a depth above the maximum or below the minimum as outside. That condition involves depth only. Whether thickness is examined elsewhere still has to be checked, but the pattern invites the omission: each caller has to remember four numbers, two directions and the right inclusiveness. The rule belongs with the material that owns the numbers.

The documentation makes this worse. The summaries for Tmin and Tmax call them the minimum and maximum depth, while the constructor describes tmin and tmax as a minimum and maximum length. Those cannot both be right, and since callers compare depth with the D pair, the T pair is most probably thickness. I correct those four descriptions to say thickness, because a size query that takes a depth and a thickness would otherwise contradict the properties it reads. The D descriptions say "dimension", which is vague but not false, so I leave them alone.

For the query itself I follow the convention IsValid already sets: return null when all is well and otherwise a string with the first failing reason. CheckGradedSize does that, looking at depth and then thickness, and IsGradedSize wraps it for callers that only want a yes or no. Putting the test in IsValid would be wrong, because IsValid takes no section and describes the material alone. Throwing would be wrong too, since an oversized section is a design finding to report and not a broken material. I take depth before thickness because the constructor lists dmin and dmax before tmin and tmax; with two doubles side by side, a familiar order is the best protection against swapping them.

Inclusiveness needs care. IsValid is strict when it compares Tmin with Tmax, but that concerns the range itself. For a section, a size sitting exactly on a bound must be covered, which also agrees with the existing depth comparison in the shape code. I keep plain comparisons with no tolerance for the same reason: if the new answer were looser, the two could disagree about the same depth. A caller whose computed size drifts a hair past a bound gets a refusal, just as a direct comparison gives.

I write each condition as the negation of being inside the range, not as below or above. For ordinary numbers the two are equivalent, but every comparison with NaN is false, so a test for below or above would quietly accept a NaN depth. The negated form reports it as outside.

Take lumber built with dmin 3.5, dmax 5.5, tmin 1.5 and tmax 3.5. Today a section 5.5 deep and 4.5 thick passes a comparison against the D bounds, and nothing on the material flags the thickness. With the new query, CheckGradedSize(5.5, 4.5) gives "Thickness of 4.5 is outside the graded range of 1.5 to 3.5" and IsGradedSize gives false. A section 7.25 deep and 1.5 thick gives "Depth of 7.25 is outside the graded range of 3.5 to 5.5", while 5.5 by 1.5 gives null and true.

Tests should pin both ends of both ranges as covered, a value just beyond each end as refused, depth being reported first when both fail, and NaN being refused in either position. Nothing existing calls the new members, so validation and construction behave as before. Moving the shape code over to the query is a sensible follow-up, but if it brings in a thickness check that was not there, designs could start failing, so that deserves its own decision.

@@ -58,13 +58,13 @@
 
         private readonly double _Tmin;
         /// <summary>
-        /// Gets the minimum depth that the lumber is graded under
+        /// Gets the minimum thickness that the lumber is graded under
         /// </summary>
         public double Tmin { get { return _Tmin; } }
 
         private readonly double _Tmax;
         /// <summary>
-        /// Gets the maximum depth that the lumber is graded under
+        /// Gets the maximum thickness that the lumber is graded under
         /// </summary>
         public double Tmax { get { return _Tmax; } }
 
@@ -137,8 +137,8 @@
         /// <param name="isCustom">A value indicating if this is a custom material</param>
         /// <param name="dmin">The minimum dimension that the lumber is graded under</param>
         /// <param name="dmax">The maximum dimension that the lumber is graded under</param>
-        /// <param name="tmin">The minimum length that the lumber is graded under</param>
-        /// <param name="tmax">The maximum length that the lumber is graded under</param>
+        /// <param name="tmin">The minimum thickness that the lumber is graded under</param>
+        /// <param name="tmax">The maximum thickness that the lumber is graded under</param>
         public Lumber(double e, double nu, double alpha, double gamma, string species, double fb,
             double ft, double fv, double fcp, double fc, double emin, string grade, string gt, bool isCustom,
             double dmin, double dmax, double tmin, double tmax)
@@ -238,6 +238,38 @@
         }
 
         /// <summary>
+        /// Returns why a section of the specified size is not covered by the grade of this lumber
+        /// </summary>
+        /// <param name="depth">The depth of the section</param>
+        /// <param name="thickness">The thickness of the section</param>
+        /// <returns>The first failing reason, or null if the grade covers the size</returns>
+        public string CheckGradedSize(double depth, double thickness)
+        {
+            // Both ends of each range are covered. The conditions are negated so that NaN is
+            // reported as outside the range.
+            if (!(depth >= Dmin && depth <= Dmax))
+                return "Depth of " + depth.ToString() + " is outside the graded range of " +
+                    Dmin.ToString() + " to " + Dmax.ToString();
+
+            if (!(thickness >= Tmin && thickness <= Tmax))
+                return "Thickness of " + thickness.ToString() + " is outside the graded range of " +
+                    Tmin.ToString() + " to " + Tmax.ToString();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a boolean value indicating whether the grade of this lumber covers the specified size
+        /// </summary>
+        /// <param name="depth">The depth of the section</param>
+        /// <param name="thickness">The thickness of the section</param>
+        /// <returns>A value indicating whether the grade covers the size</returns>
+        public bool IsGradedSize(double depth, double thickness)
+        {
+            return CheckGradedSize(depth, thickness) == null;
+        }
+
+        /// <summary>
         /// Returns a boolean value indicating whether the specified material is the same as this one
         /// </summary>
         /// <param name="mat">The material to compare with this one</param>
